When someone pages through the billing resolutions, opens one to edit it or goes off to add a new one, and then comes back, the list opens again at its first page with nothing to show which resolution was being worked on. On stations with many resolutions this means paging forward and searching again after every correction. Coming back from the add or edit page should show the page of the list the user left, and after an edit the resolution concerned should stand out. Another station's list must not be affected, and the Excel export must stay unmarked.

On a first load the page takes the SessionSky from session state and binds the grid for the station, and that is all. Nothing sets PageIndex before that bind, so the grid shows whatever page it has by default, which is the first one unless the markup says otherwise. The only place that moves it is the PageIndexChanging handler, and that value belongs to the grid on the current page instance. As soon as the user is redirected elsewhere, it is gone.

That matters because leaving and returning is the normal way to use this list. The Select command stores the resolution id in SessionSky and redirects to the edit page, and the add link redirects to the insert page. Both of those pages send the user back with a plain redirect to ResolucionFacturacionCanasta.aspx, with no query string. The return is therefore a fresh GET, IsPostBack is false, and the grid starts over.

Take a user who has moved to PageIndex 3 and selects the row whose first cell reads 57. Today IdResolucionFacturacion becomes 57, the edit page opens, and on return the grid is bound at PageIndex 0 with no row distinguished. With the new behaviour the position saved on leaving holds the station, page 3 and resolution 57. The first load sets PageIndex to 3, binds, finds the row reading 57 and selects it in bold.

The position has to live somewhere that survives two redirects. A query string would need the add and edit pages to pass it along, and they redirect to a bare address. ViewState does not outlive the page. Adding members to SessionSky would change a type the rest of the program probably shares, for something only this list cares about. A separate session entry keeps the matter local. I make it one small serializable object rather than three loose keys, so it is saved and removed as a whole and still works if session state is kept outside the process.

I save the position only when the user leaves through Select or the add link, not on every page change, and I remove it as soon as the first load reads it. That way it describes one round trip. If the user refreshes the list after returning, the entry is gone and the list opens as it does now. Someone who walks away from the edit page by another route still finds the remembered page the next time they open the list, once, which seems harmless to me.

The station needs care. The grid is always filled for sessionSky.IdEstacion, and that value can presumably change elsewhere between leaving and returning. Page 3 of station 12 means nothing for station 15, so the saved object carries the station id, and a mismatch gives back null. The entry is discarded in that case too, so it cannot come to life later when the user switches back to station 12.

The list may also be shorter on return than when the user left. If page 3 no longer exists, I do not need my own bounds check: when GridView binds a paged source with an index past the end, it falls back to the last page. Assigning PageIndex before the bind, instead of after it, is what lets that happen and also avoids a second trip to the data.

To mark the row I go by the resolution id and not by the saved row number, because an edit or an insertion can shift rows within a page. The Select handler already relies on the first column showing the numeric id, so the lookup reads the same cell. I use int.TryParse there, since failing to mark a row should never stop the list from showing. If the resolution has moved to another page or no longer exists, no row is marked and the remembered page is shown anyway. Searching every page would mean binding with paging off first, and that cost does not seem justified for a visual hint. The add link has no row to mark, so it saves a null id.

I use the grid's own SelectedIndex for the mark and set bold on SelectedRowStyle, so it shows even if the markup defines no selected style and keeps any colours the markup does define. The catch is that SelectedIndex is a position within the displayed page and is kept across postbacks. If row 4 is marked and the user moves to the next page, row 4 there would turn bold with no reason. The paging handler therefore clears the selection before it rebinds.

The export has the same trap in a worse form. It turns paging off and rebinds every resolution, so index 4, which meant the fifth row of one page, would mean the fifth row of the whole list, and the sheet would carry bold on an unrelated resolution. Resetting the selection before that rebind keeps the sheet unmarked, as it is today. Since the export ends the response without rendering the page, the mark still in the user's browser is not disturbed.

A test should pin the round trip: leave from a later page through Select, return, and expect the same PageIndex with the selected row showing the id that was chosen. Beside it I would want a return from the add link that restores the page with SelectedIndex at -1, a station change that opens the first page, a second fresh load that also opens the first page, and a page change and an export after a marked return that both leave no row selected. It is also worth checking by hand that bold stands out enough against the grid's actual styling.

@@ -2,7 +2,9 @@
  * Lists the billing resolutions for the station held in the session's SessionSky object in a paged
  * grid, with add, edit and Excel export actions. Each request reloads SessionSky from session
  * state. The grid is bound on first load and rebound on page changes and on export. Selecting a
- * row writes its id into SessionSky before redirecting to the edit page.
+ * row writes its id into SessionSky before redirecting to the edit page. Leaving for the add or
+ * edit page also saves the grid position in session state, so that the next first load returns to
+ * the same page of the grid and marks the resolution that was edited.
  */
 using Entidades;
 using IOTControl;
@@ -17,6 +19,18 @@
 {
     public partial class ResolucionFacturacionCanasta : System.Web.UI.Page
     {
+        // Session entry that carries the grid position across the add and edit pages.
+        private const string ClavePosicion = "PosicionResolucionFacturacion";
+
+        [Serializable]
+        private class PosicionGrid
+        {
+            public int IdEstacion { get; set; }
+            public int Pagina { get; set; }
+            // Null when the user left through the add link, which has no row to mark.
+            public int? IdResolucion { get; set; }
+        }
+
         SessionSky sessionSky;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,7 +39,18 @@
             sessionSky = (SessionSky)Session["SessionSky"];
             if (!IsPostBack)
             {
+                PosicionGrid posicion = TomarPosicion();
+                if (posicion != null)
+                {
+                    // Set before binding: the grid falls back to its last page when this one no
+                    // longer exists.
+                    GridViewResolucionFacturacion.PageIndex = posicion.Pagina;
+                }
                 TraerResolucionesFacturacion(sessionSky.IdEstacion);
+                if (posicion != null && posicion.IdResolucion.HasValue)
+                {
+                    MarcarResolucion(posicion.IdResolucion.Value);
+                }
             }
         }
 
@@ -49,14 +74,54 @@
         }
 
 
+        private void GuardarPosicion(int? idResolucion)
+        {
+            PosicionGrid posicion = new PosicionGrid();
+            posicion.IdEstacion = sessionSky.IdEstacion;
+            posicion.Pagina = GridViewResolucionFacturacion.PageIndex;
+            posicion.IdResolucion = idResolucion;
+            Session[ClavePosicion] = posicion;
+        }
+
+        private PosicionGrid TomarPosicion()
+        {
+            PosicionGrid posicion = Session[ClavePosicion] as PosicionGrid;
+            // The position serves a single return to the list.
+            Session.Remove(ClavePosicion);
+            if (posicion != null && posicion.IdEstacion != sessionSky.IdEstacion)
+            {
+                // A page number from another station's list means nothing here.
+                return null;
+            }
+            return posicion;
+        }
+
+        private void MarcarResolucion(int idResolucion)
+        {
+            foreach (GridViewRow fila in GridViewResolucionFacturacion.Rows)
+            {
+                int id;
+                // The first column shows the resolution id, as the Select command also expects.
+                if (int.TryParse(fila.Cells[0].Text, out id) && id == idResolucion)
+                {
+                    GridViewResolucionFacturacion.SelectedRowStyle.Font.Bold = true;
+                    GridViewResolucionFacturacion.SelectedIndex = fila.RowIndex;
+                    return;
+                }
+            }
+        }
+
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
+            GuardarPosicion(null);
             Response.Redirect("InsertarResolucionFacturacion.aspx");
         }
 
         protected void GridViewResolucionFacturacion_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewResolucionFacturacion.PageIndex = e.NewPageIndex;
+            // The selection is a row position, so it would mark an unrelated row on the new page.
+            GridViewResolucionFacturacion.SelectedIndex = -1;
             // Setting PageIndex alone shows nothing new; the grid must be rebound for the chosen
             // page's rows to appear.
             TraerResolucionesFacturacion(sessionSky.IdEstacion);
@@ -69,8 +134,10 @@
                 int index = Convert.ToInt32(e.CommandArgument);
                 // The resolution id is parsed from the first column's text, so that column must
                 // show the numeric id or the conversion throws.
-                sessionSky.IdResolucionFacturacion = Convert.ToInt32(GridViewResolucionFacturacion.Rows[index].Cells[0].Text);
+                int idResolucion = Convert.ToInt32(GridViewResolucionFacturacion.Rows[index].Cells[0].Text);
+                sessionSky.IdResolucionFacturacion = idResolucion;
                 Session["SessionSky"] = sessionSky;
+                GuardarPosicion(idResolucion);
                 Response.Redirect("ActualizarResolucionFacturacion.aspx");
             }
         }
@@ -90,6 +157,8 @@
             // With paging off, the rebind puts every resolution into the rendered table instead of
             // only the current page's rows.
             GridViewResolucionFacturacion.AllowPaging = false;
+            // The marked row is a position within one page; the sheet carries no mark.
+            GridViewResolucionFacturacion.SelectedIndex = -1;
             TraerResolucionesFacturacion(sessionSky.IdEstacion);
             GridViewResolucionFacturacion.GridLines = GridLines.Both;
             GridViewResolucionFacturacion.HeaderStyle.Font.Bold = true;
